Reading a setting from OrderP.ini silently cuts the value off at the 1024-character buffer. Nothing tells the caller this happened, so a long path or web service address comes back shortened and then fails somewhere else. The interop declarations also give both profile functions a 64-bit return type, although the API returns a 32-bit value. That makes the read count unreliable, and it means a failed write can be reported as success. Reads should return the whole value up to a sensible limit, and writes should report failure correctly.

ReadIniData makes a StringBuilder of 1024 characters and passes that size to GetPrivateProfileString. It ignores the return value and returns whatever ended up in the buffer. When a value is too long, the API truncates it and returns normally. The only sign of truncation is the count it returns, and that count is thrown away. A comment in the method even states that longer values are cut off, so the limit is known but never dealt with. The callers I know of use ReadIniData for file paths under IniFile and for web service addresses under WebData. A shortened path or URL from that method does not fail where it is read. It fails later, as a missing file or a bad request, which is much harder to trace back.

The return count would be the natural way to detect truncation, but it cannot be trusted as declared. Both externs return `long`, which is 64 bits in C#. GetPrivateProfileString returns a 32-bit DWORD and WritePrivateProfileString returns a 32-bit BOOL. In a 32-bit process the marshaller reads a 64-bit return from the EDX:EAX pair, and EDX holds whatever the callee left there. On x64 the upper half of RAX is not guaranteed either. So the count can carry garbage in its high bits. WriteIniData compares its `long` result with zero, which means a failed write can come out nonzero and be reported as true. Both problems have the same cause and the same fix, so I will correct the return types as part of making the counts usable. WritePrivateProfileString becomes `int` and GetPrivateProfileString becomes `uint`. WriteIniData keeps the same test, zero for failure and anything else for success, but it now tests the real 32-bit value.

For the read itself, I rely on the documented truncation signal. When the value does not fit, the API copies what fits and returns size minus one. When Section or Key is null, it returns size minus two instead. A result of at least size minus two therefore means the value may have been truncated. In that case I read again with a buffer twice as large. I start at 1024 so that the first call behaves exactly as it does today. I stop growing at 65536, so a broken or huge file cannot make the loop allocate without bound. If the cap is reached, the method returns what it has, which is the same kind of result the method gives today, only at a much higher limit.

I considered starting with one large buffer, say 32K, and keeping the single call. That would only move the limit. It would still truncate silently and would allocate far more than typical short keys need. I also considered growing the buffer by a fixed step instead of doubling. Doubling reaches the cap in six retries, while a fixed step could take dozens of calls for a long value. The ambiguous case is a value of exactly size minus two or size minus one characters. It costs one harmless extra read, which then returns a count well under the new limit.

Take a value of 1500 characters. Today the call with size 1024 copies 1023 characters and returns them, so the last 477 are lost. With the new loop, the first call returns 1023. That is not below 1022, so size becomes 2048. The second call returns 1500, which is below 2046, and the full 1500-character string is returned. A short value such as a 40-character URL returns 40 on the first call. That is below 1022, so the result is identical to today after a single call. A missing key with NoText set to "" returns 0 and gives "" just as before.

The units need a thought. The declarations use the default ANSI marshalling. The count the API returns is in the same units as the size I pass, so comparing one with the other is consistent, even when multibyte text makes the character count in .NET differ from that number. I leave the character set alone. Switching to the wide entry points could change how the file is read and written, and existing installations depend on that file.

A missing file still gives string.Empty on read and false on write, because the File.Exists checks stay as they are. The file is still never created here. The private field iniFilePath keeps its name and type. The test support code sets it by reflection, so renaming it would break that. The public signatures of ReadIniData and WriteIniData stay the same, so the wrappers and the WebData and declaration-XML readers compile and behave as before for values under the old limit.

The comments need updating to match. The method comment about values being cut off at 1024 characters and the count being ignored becomes false, so I replace it with one that describes the retry and the cap. The header of the file gets a sentence saying long values are read in full up to a fixed limit. I also add a short note above each extern explaining why the return types are 32-bit, so nobody widens them back to `long`.

I add two private constants for the starting and maximum buffer sizes next to the path field. The constants document the limits in one place, and the loop does not repeat bare numbers.

A test should write a value longer than 1024 characters under a WebData key through WriteIniData, read it back with ReadIniData, and assert that the whole string comes back. The test should also pin down that a value of exactly 1023 characters comes back intact, since that case lands on the boundary that triggers a retry. It should pin down that a missing key still returns the NoText default. Finally, the test should check that writing to an existing file returns true, and that both calls still return false and empty when the file is absent.

@@ -2,6 +2,7 @@
  * Reads and writes string settings in OrderP.ini, in the application's startup folder, through the
  * Win32 private profile functions. Both public methods first check that the file exists. A missing
  * file gives an empty string on read and false on write, so the file is never created here.
+ * Long values are read in full, up to a fixed buffer limit, instead of being silently cut off.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
     {
         /*ini配置文件路径*/
         private static string iniFilePath = Application.StartupPath + "/OrderP.ini";
+        /*读取缓冲区的初始大小与上限*/
+        private const int IniReadInitialSize = 1024;
+        private const int IniReadMaxSize = 65536;
         /*调用windows api写入ini文件函数*/
         /// <summary>  
         /// 写入INI文件  
@@ -25,8 +29,10 @@
         /// <param name="Section">项目名称(如 [TypeName] )</param>  
         /// <param name="key">键</param>  
         /// <param name="val">值</param>  
+        // The API returns a 32-bit BOOL. A 64-bit return type would pick up undefined upper bits
+        // and could turn a failure into a nonzero result.
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /*调用windows api读取ini文件函数*/
         /// <summary>  
@@ -37,8 +43,10 @@
         /// <param name="retVal">读到的字符串大小</param>  
         /// <param name="size">字节数</param>  
         /// <param name="filePath">iNi文件完全路径</param>  
+        // The API returns a 32-bit DWORD count of copied characters, which ReadIniData uses to
+        // detect truncation, so it must not be widened to 64 bits.
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         /// <summary>  
         /// 读取ini文件值  
         /// </summary>  
@@ -48,13 +56,22 @@
         {
             if (File.Exists(iniFilePath))
             {
-                // Values longer than the 1024-character buffer are cut off by
-                // GetPrivateProfileString.
-                StringBuilder temp = new StringBuilder(1024);
-                // NoText is returned when the section or key is missing. The count returned by the
-                // API is ignored.
-                GetPrivateProfileString(Section, Key, NoText, temp, 1024, iniFilePath);
-                return temp.ToString();
+                // GetPrivateProfileString truncates a value that does not fit the buffer and then
+                // reports size - 1 copied characters (size - 2 when Section or Key is null). Such
+                // a result is treated as possibly truncated and the value is read again with a
+                // buffer twice as large, up to IniReadMaxSize.
+                int size = IniReadInitialSize;
+                while (true)
+                {
+                    StringBuilder temp = new StringBuilder(size);
+                    // NoText is returned when the section or key is missing.
+                    uint copied = GetPrivateProfileString(Section, Key, NoText, temp, size, iniFilePath);
+                    if (copied < (uint)(size - 2) || size >= IniReadMaxSize)
+                    {
+                        return temp.ToString();
+                    }
+                    size *= 2;
+                }
             }
             else
             {
@@ -73,9 +90,9 @@
             if (File.Exists(iniFilePath))
             {
                 // Missing sections and keys are added by the API, but only inside a file that
-                // already exists. A zero result means failure, and any other value counts as
-                // success.
-                long OpStation = WritePrivateProfileString(Section, Key, Value, iniFilePath);
+                // already exists. The 32-bit BOOL result is zero on failure, and any other value
+                // counts as success.
+                int OpStation = WritePrivateProfileString(Section, Key, Value, iniFilePath);
                 if (OpStation == 0)
                 {
                     return false;
